The scanner test's name promises that strings are coloured, yet its only quoted text sits inside a comment, so a scanner that never coloured a string would pass. It also scans a single line, so nothing checks that colouring is right on the line following a comment. Please cover a string in ordinary code, scanned just after a comment line by the same scanner, and state outright that quoted text in a comment is not a string. The tests also repeat their preparation word for word; it should be written once. Every existing check must stay.

The test called ScannerColoursCommentsKeywordsNumbersAndStrings scans one line, in which the semicolon at column 15 opens a comment that swallows the quoted text. It checks the keyword at 6, the number at 10, a final comment token ending at 31, and a state of 0. None of those checks needs a string token to exist. The comment beside the source line even says that the quoted text is not coloured as a string, so the last word of the test's name has nothing behind it.

The consequence is easy to state with a value. Suppose the scanner lost its string handling and gave quoted text the plain colour. For the present input, the comment still starts at the semicolon and ends at 31, so every assertion holds. With a second input, LOOP: mov 0x1F "a string", the quote stands at column 15 with no semicolon before it, and a check for a token starting there with TokenColor.String fails at once. That is the case I want.

The second gap is that only one line is ever scanned. An editor colours line after line and hands the state from one to the next, and the present test checks only that the state comes out as 0. That is a good check, but it says nothing about whether the scanner object itself keeps something from the comment it has just read. Scanning a comment line and then a code line with the same scanner and the same state variable covers both ways of carrying something over.

I therefore put the two gaps into one new test. Its first line is a comment from column 0 that contains mov, and I assert that no keyword token comes out of it. Its second line is the code line above, where I expect the keyword at 6 and the string at 15. The columns follow from the text: LOOP: and a space take 0 to 5, mov takes 6 to 8, 0x1F takes 10 to 13, and the quote comes after the space at 14. I reuse the opening of the existing line so that the two tests can be compared at a glance.

In the existing test I also add a direct check that no token has TokenColor.String. The present checks partly cover this, since a string token at the very end of the line would already break the check that the last token is a comment. They would miss a string token followed by one more comment token that reaches 31. The direct check closes that hole and puts the claim in the comment into an assertion.

Scanning two lines means running the token loop twice, and copying it would be the wrong way to get there. The loop has a trap that its own comment explains: the list keeps references, so a fresh TokenInfo is needed after each token. I move it into ScanLine, which takes the scanner, the line and the state by reference, and the explanation moves with it. Passing the scanner in, and not creating it inside, matters here, because the new test depends on the same scanner seeing both lines.

The preparation is repeated in the same way: the tools folder, the work directory and InitialKeywords, three statements in each of three tests, and a fourth test would add a fourth copy. LoadProcessor holds them in the same order and takes the processor name, so the fallback test still passes its own unknown name. I considered doing this in a constructor, which xunit runs before each test, but the processor name differs between tests and it is clearer when each test says which one it loads. The keyword list is static, so every test must still load its own and not rely on whatever ran before it.

The header comment says that each test sets the folders and calls InitialKeywords itself, which stops being literally true, so I reword it to point at LoadProcessor and keep the reason about shared static configuration. All the existing assertions stay as they are, including the ones on DisplayKeywords, MOVA, #DEFINE, processor_modified and CLRWDT.

One thing still has to be checked by running the tests: that the scanner reports a string as one token beginning at its opening quote. The present comment about quoted text implies that strings have a colour of their own, so this is probably so. I pin only the start column and the colour, not the end, because that is all the new case needs. If the check fails, it shows a real fault or a different token layout, and either is worth knowing.

@@ -1,9 +1,9 @@
 /*
  * Drives the HASM language service against the real ToolsBin folder, which is found by walking up
- * from the test's base directory to the folder that holds IDE.slnx. Each test sets the tools
- * folder and the work directory, then calls InitialKeywords with a processor name before scanning
- * or checking keywords, because the keyword list lives in static configuration shared by all
- * tests.
+ * from the test's base directory to the folder that holds IDE.slnx. Each test calls LoadProcessor,
+ * which sets the tools folder and the work directory and calls InitialKeywords with a processor
+ * name, before scanning or checking keywords, because the keyword list lives in static
+ * configuration shared by all tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,24 +27,37 @@
         return Path.Combine(d, "015_IXBEREXHASMManager", "ToolsBin");
     }
 
+    // Points the language service at the real tools and builds the keyword list for one processor.
+    static void LoadProcessor(string processor)
+    {
+        HASMLanguageService.SetToolsBin(ToolsBin());
+        Cfg.WorkDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+        Cfg.InitialKeywords(processor);
+    }
+
+    // Scans one line, starting from the given state. A fresh TokenInfo is made after each token,
+    // because the list keeps references and reusing one object would overwrite earlier entries.
+    static List<TokenInfo> ScanLine(IScanner scanner, string line, ref int state)
+    {
+        scanner.SetSource(line, 0);
+        List<TokenInfo> tokens = new List<TokenInfo>();
+        TokenInfo t = new TokenInfo();
+        while (scanner.ScanTokenAndProvideInfoAboutIt(t, ref state)) { tokens.Add(t); t = new TokenInfo(); }
+        return tokens;
+    }
+
     [Fact]
     public void ScannerColoursCommentsKeywordsNumbersAndStrings()
     {
-        HASMLanguageService.SetToolsBin(ToolsBin());
-        Cfg.WorkDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
-        Cfg.InitialKeywords("HR7P153");
+        LoadProcessor("HR7P153");
         IScanner scanner = new HASMLanguageService().GetScanner(null);
         int state = 0;
         // Columns: mov starts at 6 and 0x1F at 10; the ';' at 15 opens a comment that runs to the
         // end of this 31-character line, so the quoted text after it is not coloured as a string.
-        scanner.SetSource("LOOP: mov 0x1F ; \"not a string\"", 0);
-        List<TokenInfo> tokens = new List<TokenInfo>();
-        TokenInfo t = new TokenInfo();
-        // A fresh TokenInfo is made after each token, because the list keeps references and
-        // reusing one object would overwrite earlier entries.
-        while (scanner.ScanTokenAndProvideInfoAboutIt(t, ref state)) { tokens.Add(t); t = new TokenInfo(); }
+        List<TokenInfo> tokens = ScanLine(scanner, "LOOP: mov 0x1F ; \"not a string\"", ref state);
         Assert.Contains(tokens, x => x.StartIndex == 6 && x.Type == TokenType.Keyword);
         Assert.Contains(tokens, x => x.StartIndex == 10 && x.Color == TokenColor.Number);
+        Assert.DoesNotContain(tokens, x => x.Color == TokenColor.String);
         Assert.Equal(TokenType.Comment, tokens[tokens.Count - 1].Type);
         Assert.Equal(31, tokens[tokens.Count - 1].EndIndex);
         // A state of 0 means nothing, such as an open comment, is carried into the next line.
@@ -52,11 +65,22 @@
     }
 
     [Fact]
+    public void ScannerColoursAStringOnTheLineAfterAComment()
+    {
+        LoadProcessor("HR7P153");
+        IScanner scanner = new HASMLanguageService().GetScanner(null);
+        int state = 0;
+        Assert.DoesNotContain(ScanLine(scanner, "; mov \"a string\"", ref state), x => x.Type == TokenType.Keyword);
+        // The same scanner goes on to a line of code, where the quote at column 15 opens a string.
+        List<TokenInfo> tokens = ScanLine(scanner, "LOOP: mov 0x1F \"a string\"", ref state);
+        Assert.Contains(tokens, x => x.StartIndex == 6 && x.Type == TokenType.Keyword);
+        Assert.Contains(tokens, x => x.StartIndex == 15 && x.Color == TokenColor.String);
+    }
+
+    [Fact]
     public void KeywordsComeFromTheProcessorsInstructionSetAndTheDirectives()
     {
-        HASMLanguageService.SetToolsBin(ToolsBin());
-        Cfg.WorkDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
-        Cfg.InitialKeywords("HR7P153");
+        LoadProcessor("HR7P153");
         Assert.True(Cfg.DisplayKeywords);
         // MOVA comes from the processor's instruction set and #DEFINE from the directives, so both
         // sources are merged into one list.
@@ -68,9 +92,7 @@
     [Fact]
     public void AProcessorThatProcessorIniDoesNotNameFallsBackToTheDefaultInstructionSet()
     {
-        HASMLanguageService.SetToolsBin(ToolsBin());
-        Cfg.WorkDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
-        Cfg.InitialKeywords("HR9X999");
+        LoadProcessor("HR9X999");
         Assert.Contains("CLRWDT", Cfg.Keywords);
     }
 }
